UnitsDependentNumericLabel rebuilds its displayed text every time it is drawn, even when nothing about it has changed, so a window full of these labels pays for number parsing and formatting on each repaint. Redrawing an unchanged label should leave its text alone, and building the text should not repeat work on the same content. The text must still follow the content, the unit of measure and a switch of culture as it does today. A new DecimalPlaces value should show as soon as it is set, not wait for the next redraw.

OnRender calls CoerceValue on ContentProperty unconditionally, straight after base.OnRender. That puts the whole of ContentCoerceValueCallback on the paint path: reading the content as text, looking for an X, parsing numbers, converting them and formatting the result. A label is redrawn for reasons that have nothing to do with its number, such as a resize, and each of those pays the full price to arrive at a string that equals the one already there.

The comment beside that call explains why it exists: DecimalPlaces has no change callback, so a new value only shows once the label next renders or the unit changes. The redraw is standing in for a notification that the property system can deliver itself. The unit of measure already works that way, since UnitPropertyChangedCallback rebuilds the displayed number from the stored inches when the unit changes.

The first step is therefore to give DecimalPlacesProperty a callback of its own that coerces Content. WPF coercion runs from the base value, so going from one decimal place back to three recovers the digits and does not round an already rounded string. The property system raises the callback only when the effective value really changes, so assigning the same number again costs nothing. It covers bindings and styles as well as plain assignment, because all of them end in the same effective value.

This has one visible effect. Today a label that is on screen keeps its old rounding after DecimalPlaces is set, until something else causes a redraw. With the callback the text changes at once. I see that as the better behaviour and not merely a side effect, because the present delay depends on unrelated painting. An unusable DecimalPlaces value would probably now fail when it is set and not during a later render, which is also the easier place to find the mistake.

I cannot simply drop the OnRender override, though. The coercion works with CultureInfo.CurrentUICulture and, where a word is tested without an explicit culture, with the current culture too. No dependency property announces a change to either of them. An application that switches language at run time gets refreshed labels today as they repaint, and I want that to survive. So the callback records both cultures in two private fields on the label, and OnRender coerces only when one of them is no longer the culture in force.

I compare the culture objects by reference. CultureInfo.Equals would treat a customised clone with another decimal separator as the same culture if its name matches, and the label would then miss a real difference. A reference test can at worst report a change that is not one, and the cost of that is a single extra coercion, which is what every redraw does now. Two reference comparisons are negligible beside parsing and formatting.

The cultures are recorded before the null check. If they were stored after it, a label whose content is null would never record anything, and OnRender would coerce it on every paint for no purpose. A label that has never had content set still holds null in both fields, so its first render coerces once, and after that it is quiet.

The second part of the waste is inside the callback. It calls value.ToString() once for the split, again for the X test and a third time for the plain number branch. When Content is a double, as the label is meant to hold, each of those is a real formatting call. The split also runs before anyone knows whether its words are needed, and ToUpper makes a copy of the text just to search it. Reading the text once and splitting only inside the dimensions branch removes all of that. Searching for 'X' and 'x' with IndexOf finds the same texts as the uppercase copy does.

Take Content as the double 0.12345. At present every redraw formats it three times, builds a one-element word array that is never used, may make an uppercase copy, finds no X and goes on to the plain branch. Under the new lines, setting it formats it once, both IndexOf calls return -1, and the same text with commas replaced goes to the parser. A redraw in the same cultures then does two reference comparisons and stops.

For "2 x 3" in millimetres the words are "2", "x" and "3", and the result is "50.8 x 76.2" both before and after. If that label is painted ten times without any change, it is now rebuilt ten times; afterwards it is not rebuilt at all. I considered replacing the string concatenation of the result with a builder, but a dimension text has only a few words and is now built only when something changes, so that would add code for very little. Remembering the last input and output is another possibility, but it would keep a second copy of state that WPF already tracks.

Since a redraw no longer re-reads the content, an object that quietly changes what its ToString returns will not be picked up by painting alone. That is a poor fit for a dependency property in any case, as nothing tells the label to repaint either. Any path in the number handling that leans on the label's present Content will probably also be steadier, because repainting no longer feeds the displayed text back into it. UnitsIndicationLabel refers to this type by typeof; the type and its public members keep their names. The new callback calls CoerceValue directly on the DependencyObject, so it needs no cast.

A test should set a content and a unit, change DecimalPlaces and check the text without rendering, then raise the number again and see the digits return. It should also render a label repeatedly with a content object that counts its ToString calls and expect the count to stand still, then switch CurrentUICulture to one with another decimal separator, render once and expect the new separator. Null content and "2 x 3" with either case of X deserve a check each, so the reordered start of the callback stays pinned.

@@ -26,11 +26,22 @@
         private const int RoundFractional = 6;
 
         /// <summary>
+        /// The current culture when the content was last coerced. No property reports a switch of
+        /// culture, so OnRender compares this with the culture in force.
+        /// </summary>
+        private CultureInfo coercedCulture;
+
+        /// <summary>
+        /// The current UI culture when the content was last coerced.
+        /// </summary>
+        private CultureInfo coercedUICulture;
+
+        /// <summary>
         /// The Dependency Property for the DecimalPlaces CLR property.
         /// </summary>
         public static readonly DependencyProperty DecimalPlacesProperty =
         DependencyProperty.Register("DecimalPlaces", typeof(int?), typeof(UnitsDependentNumericLabel),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, DecimalPlacesPropertyChangedCallback));
 
         public static readonly DependencyProperty UnitOfMeasureProperty = UnitsDependentControl.UnitOfMeasureProperty.AddOwner(typeof(UnitsDependentNumericLabel),
             new FrameworkPropertyMetadata(UnitPropertyChangedCallback));
@@ -76,22 +87,27 @@
         /// </summary>
         private static object ContentCoerceValueCallback(DependencyObject d, object value)
         {
+            var label = (UnitsDependentNumericLabel)d;
+
+            // Recorded for null content too, otherwise OnRender would coerce it on every redraw.
+            label.coercedCulture = CultureInfo.CurrentCulture;
+            label.coercedUICulture = CultureInfo.CurrentUICulture;
+
             if (value == null)
             {
                 return null;
             }
 
-            var label = (UnitsDependentNumericLabel)d;
-
-            // The split drops spaces and colons.
-            String[] words = value.ToString().Split(' ', ':');
-            string result = "";
+            // Read once, since each call formats the number again when the content is a double.
+            string text = value.ToString();
             // Text containing X in either case is treated as dimensions such as "2 x 3". Each
             // number is converted, and each other word comes back with a space on each side. In
             // millimetres that gives "50.8 x 76.2".
-            if (value.ToString().ToUpper().Contains("X"))
-            {
-                foreach (var word in words)
+            if (text.IndexOf('X') >= 0 || text.IndexOf('x') >= 0)
+            {
+                string result = "";
+                // The split drops spaces and colons.
+                foreach (var word in text.Split(' ', ':'))
                 {
                     if (double.TryParse(word, out _))
                     {
@@ -130,7 +146,7 @@
             else
             {
                 if (double.TryParse(
-                        value.ToString().Replace(',', '.').ToString(),
+                        text.Replace(',', '.'),
                         System.Globalization.NumberStyles.Number,
                         System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out var valueRet))
             {
@@ -156,6 +172,13 @@
             }
         }
 
+        private static void DecimalPlacesPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Rounds again from the stored inches, so raising the number of places brings the
+            // dropped digits back.
+            d.CoerceValue(UnitsDependentNumericLabel.ContentProperty);
+        }
+
         private static void UnitPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var senderObject = (UnitsDependentNumericLabel)d;
@@ -170,9 +193,14 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            // DecimalPlaces has no change callback. A new value shows once the label next renders
-            // or the unit changes.
-            this.CoerceValue(UnitsDependentNumericLabel.ContentProperty);
+            // Content, unit and decimal places refresh the text when they change. Only a switch of
+            // culture has to be noticed here. The instances are compared by reference, because a
+            // customised clone can equal the culture it was made from.
+            if (!ReferenceEquals(this.coercedCulture, CultureInfo.CurrentCulture) ||
+                !ReferenceEquals(this.coercedUICulture, CultureInfo.CurrentUICulture))
+            {
+                this.CoerceValue(UnitsDependentNumericLabel.ContentProperty);
+            }
         }
 
         /// <summary>
